Writing a base discount table can fail without anyone knowing. Saving as text reports success even when the disk fills up, and a binary save can lose its last bytes just as quietly. Either way a cut-off file replaces the good one, and a damaged binary copy that is newer than its text file then blocks every later load of that table.

A failed write should reach the caller as the usual RatingException 208 and leave the previous file intact. A damaged binary copy should not stop a load while the text file exists; without a text file the load must still fail.

Three weaknesses in how this class writes and reads its tables add up to one fault. The writers open the real target file directly, so the previous contents are gone before the first new row is on disk. They can then miss the failure that cut the new file short. And the reader trusts a newer binary copy without any way back. Each is a small matter alone, but together they turn one full disk into a table that stays unusable.

The text branch of save is the clearest case. It writes through a PrintStream, and PrintStream never throws when a write fails; it sets an internal flag that only checkError reveals. The catch of IOException around the loop therefore covers opening the file but not the rows. Nothing asks for the flag before the stream is closed in the finally block, so a caller whose table is half written gets a normal return.

The binary side hides its failure in a different place. The filename overload of saveBinary wraps the file in a BufferedOutputStream, so rows may sit in memory until the stream is flushed. In the stream overload nothing flushes after the row loop; the first flush comes from dos.close() in the finally block, and an IOException there lands in an empty catch. For a small table that fits in the buffer, that swallowed close is the only moment the disk is touched with data at all.

Take a table with a single row and a disk with no room left. Under the present lines the FileOutputStream creates or empties the .bin file, the row goes into the buffer without complaint, the close fails and is ignored, and saveBinary returns as if all were well. What remains is a .bin file with no content and a fresh modification time. With the new lines the explicit flush throws inside the try, the caller gets RatingException 208, and the old .bin file has not been touched.

The effect on loading follows from the time comparison in fileload. Say the text file has a modification time of 1000 and the broken copy has 2000. The test 1000 < 2000 holds, so fileload returns whatever loadBinary gives, and for an empty file that is probably a RatingException at end of file. The same comparison gives the same answer next time, so the table stays unreadable until somebody touches the text file or deletes the copy by hand, although the text may be perfectly good.

I want the write errors surfaced first. In the stream overload I flush and close inside the try once the rows are written, so both steps fall under the existing catch that produces the 208 error. The variable is then set to null, which leaves the close in the finally block to act only after a failure. There it is right to ignore a second error, because the first one is already on its way to the caller.

The ZipOutputStream case must keep its contract. Today a stream of exactly that type is left open so that its owner can go on using it, and every other stream is closed. I take that same type test once at the top and use it in both places. A zip stream is neither flushed nor closed by the new lines, and any other stream still ends up closed, with the one difference that a failing flush or close is now reported.

Reporting alone does not protect the old data. I considered deleting the target after a failed write, which is shorter, but a binary file may be the only form a table is kept in, and deleting it would swap a damaged table for a missing one. Writing to a neighbouring file with a .part suffix and renaming it once it is complete avoids that. A reader that arrives in the middle of a write also sees the old file and not a partial one.

Renaming needs some care, since File.renameTo answers with a boolean and does not throw, and some platforms refuse to rename onto an existing file. The helper tries the plain rename first and removes the old file only when that is refused. If the old file cannot be removed, it stays and the part file is deleted. If the old file is gone and the second rename fails too, the part file is kept, because by then it is the only complete copy. Both failures raise an IOException, which the callers turn into the 208 error.

That fallback has a short gap between the delete and the second rename in which the target does not exist. I accept it, because it only arises where the direct rename is refused, and the present code has a longer exposure, from opening the file until the last byte is out. The other cost is that replacing a file now needs permission to create and rename entries in its directory, where overwriting in place needed only write access to the file. The directory that holds these tables probably grants that already, but it is worth checking on an installation.

Cleaning up uses a flag and not a catch of one exception type. If the rows fail for any reason, even a null collection, the flag is still false when the finally block runs and the part file is deleted. In both writers the stream is closed before the delete, which matters on platforms that do not delete open files. A process that dies midway can still leave a part file behind, but neither save nor fileload treats that name as a table, and the next write to the same table overwrites it.

The safer writers do nothing for a copy that is already damaged, so fileload needs its own answer. When loadBinary throws a RatingException and the text file exists, I let the method go on to the text, just as it does for a copy that is out of date. In the example with times 1000 and 2000, the present lines end in the exception, while the new ones catch it, find the text file and parse it. The copy should then be written afresh as after any other text read.

When there is no text file, the exception has to go through unchanged. A missing text file probably counts as an empty table further down, so falling through would turn a damaged file into an account with no discounts, and shipments would be rated wrongly without a sound. An error is the better result there, and it is the one a caller gets today. That is why the catch asks textFile.exists() and rethrows otherwise.

Tests should pin the outcomes and not the mechanism. A stream that accepts writes but throws on flush must make saveBinary throw a RatingException, and a ZipOutputStream must still be open afterwards. A save that fails midway, in either form, must leave the earlier file byte for byte as it was. An empty .bin newer than a valid text file must load the rows from the text, and the same .bin without a text file must still throw. A plain save over an existing file should also run on every supported platform, since that is where the rename fallback matters.

@@ -2,8 +2,9 @@
  * Reads and writes base discount tables for ground rating, one file per account, service code and
  * country, each returned as a BaseDiscountCollection. load builds the file path, checks the
  * helper's cache and otherwise calls fileload. fileload uses the binary copy beside the
- * tilde-separated text file when that copy is newer; otherwise it parses the text and writes a
- * fresh binary copy. The text pair save and fileload, and the binary pair saveBinary and
+ * tilde-separated text file when that copy is newer and readable; otherwise it parses the text and
+ * writes a fresh binary copy. Both kinds of file are written under a ".part" name and renamed once
+ * they are complete. The text pair save and fileload, and the binary pair saveBinary and
  * loadBinary, must keep the same field order. lookUpBaseDiscount filters the loaded table by zone.
  */
 using System;
@@ -61,7 +62,8 @@
  * First determine if the file is a flat file or if it has a matching binary
  * file.  Always prefer the binary file.  If the text file has been modified
  * since the binary was created, re-read it and rewrite the binary seeing as
- * the binary has expired.
+ * the binary has expired.  Do the same if the binary turns out to be
+ * unreadable and the text file is there to replace it.
  */
         [JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
         public virtual BaseDiscountCollection fileload(string filename, bool binary) {
@@ -79,7 +81,17 @@
                     // java.io.File reports 0 for a missing file, so a binary copy with no text
                     // file still loads. Equal times make the text be read again.
                     if (textFile.lastModified() < binaryFile.lastModified()) {
-                        return (loadBinary(filename));
+                        try {
+                            return (loadBinary(filename));
+                        }
+                        catch (RatingException) {
+                            // A damaged binary copy is treated like an expired one as long as the
+                            // text is there. Without the text the failure must be reported, or the
+                            // table would look empty.
+                            if (!textFile.exists()) {
+                                throw;
+                            }
+                        }
                     }
                 }
             }
@@ -173,12 +185,16 @@
             else {
                 PrintStream @out = null;
                 java.lang.StringBuffer line = new java.lang.StringBuffer();
+                File partFile = null;
+                bool written = false;
 
                 try {
                     if (!filename.ToLower().EndsWith(".txt")) {
                         filename = filename + ".txt";
                     }
-                    @out = new PrintStream(new FileOutputStream(filename));
+                    // The old file stays in place until the new one is complete.
+                    partFile = new File(filename + ".part");
+                    @out = new PrintStream(new FileOutputStream(partFile));
                     // These header names match the names fileload looks up, so a file written here
                     // can be read back by fileload.
                     @out.println("account_number~service_code~country_code~zone_num~discount_percent");
@@ -202,6 +218,14 @@
                             line = new java.lang.StringBuffer();
                         }
                     }
+                    // PrintStream never throws when a write fails, it only remembers it, so it has
+                    // to be asked before the new file may replace the old one.
+                    if (@out.checkError()) {
+                        throw new IOException("Unable to write " + partFile.getPath());
+                    }
+                    @out.close();
+                    written = true;
+                    replaceFile(partFile, new File(filename));
                 }
                 catch (IOException e) {
                     throw new RatingException(208, "Unable to access Ground data", e);
@@ -209,8 +233,30 @@
                 finally {
                     if (@out != null) {
                         @out.close();
-                    }
-                }
+                        if (!written) {
+                            partFile.delete();
+                        }
+                    }
+                }
+            }
+        }
+        
+        // Puts a completely written file in the place of the one that readers use. Some platforms
+        // refuse to rename onto an existing file, so the old file is removed only after a plain
+        // rename has been refused.
+        [JavaThrownExceptions("1;java/io/IOException;")]
+        private void replaceFile(File partFile, File target) {
+            if (partFile.renameTo(target)) {
+                return;
+            }
+            if (target.exists() && !target.delete()) {
+                // The old file is still in place and stays the valid one.
+                partFile.delete();
+                throw new IOException("Unable to replace " + target.getPath());
+            }
+            if (!partFile.renameTo(target)) {
+                // The part file is now the only complete copy, so it is kept.
+                throw new IOException("Unable to rename " + partFile.getPath());
             }
         }
         
@@ -232,8 +278,20 @@
                 // The binary name is the text name plus ".bin", the same rule fileload and
                 // loadBinary use to find it.
                 filename = filename + ".bin";
-                BufferedOutputStream fos = new BufferedOutputStream(new FileOutputStream(filename));
-                saveBinary(c, fos);
+                // The old copy stays in place until the new one is complete.
+                File partFile = new File(filename + ".part");
+                BufferedOutputStream fos = new BufferedOutputStream(new FileOutputStream(partFile));
+                bool written = false;
+                try {
+                    saveBinary(c, fos);
+                    written = true;
+                }
+                finally {
+                    if (!written) {
+                        partFile.delete();
+                    }
+                }
+                replaceFile(partFile, new File(filename));
             }
             catch (IOException e) {
                 throw new RatingException(208, "Unable to access Ground data", e);
@@ -243,6 +301,10 @@
         [JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
         public virtual void saveBinary(BaseDiscountCollection c, OutputStream os) {
             DataOutputStream dos = null;
+            // Only a stream whose exact type is ZipOutputStream is left open. Any other stream,
+            // including the file stream from the filename overload, is closed, and closing the
+            // DataOutputStream closes the stream beneath it.
+            bool closeWhenDone = !Object.ReferenceEquals(os.GetType(), typeof(java.util.zip.ZipOutputStream));
             
             try {
                 dos = new DataOutputStream(os);
@@ -267,16 +329,23 @@
                         dos.writeDouble(o.getDiscountPercent());
                     }
                 }
+                
+                if (closeWhenDone) {
+                    // Rows may still be held in a buffer, so a failed write can first show up
+                    // here. It has to be reported like any other.
+                    dos.flush();
+                    dos.close();
+                    dos = null;
+                }
             }
             catch (IOException e) {
                 throw new RatingException(208, "Unable to access Ground data", e);
             }
             finally {
                 try {
-                    // Only a stream whose exact type is ZipOutputStream is left open. Any other
-                    // stream, including the file stream from the filename overload, is closed, and
-                    // closing the DataOutputStream closes the stream beneath it.
-                    if (dos != null && !Object.ReferenceEquals(os.GetType(), typeof(java.util.zip.ZipOutputStream))) {
+                    // A stream that still has to be closed here was left by a failure. That failure
+                    // is already on its way to the caller, so one from this close is ignored.
+                    if (dos != null && closeWhenDone) {
                         dos.close();
                     }
                 }
